The rule for loading a document on behalf of a user is written out in full in five places in the shell object: load it from the cache, check the user's rights, and drop the document if CanCreateAdminSearch is on. The retry under the current account adds several exits that all report the same failure. Anyone who adjusts the rule has to find and match every copy. Please have the rule stated once and make the retry easier to follow. Which document is opened or returned, for which account, and which exceptions surface must all stay as they are.

The same four statements appear five times. Each copy calls CacheAccessor.GetEntity for a user and a document, asks HasAnyRights for the same user, and, when the answer is no, reads CanCreateAdminSearch from the user setting and sets cDoc to null if it is on. Only the name of the user changes: userID in three copies, origUserID in the retry, and d.Key where the delegates are tried.

The cost is in maintenance. The outcome is not obvious at first sight: lacking rights alone does not discard the document, since the setting must be on as well. Today that is explained by a comment at one copy and by a differently worded one at the copy that ends in return cDoc, while the other three carry no explanation. Somebody changing the condition in one spot could easily leave the rest behind, and opening, editing and fetching would then disagree about the same document.

So I want one private method, loadDocument, that takes the user and the document ID and performs the load and the check. The nested ifs become a single condition joined with &&. Because && stops at the first false operand, the delegate agent is still asked for the setting only when HasAnyRights says no, which is exactly when the inner if is reached now.

The obvious shape would be a method that returns the dataset, but I prefer passing cDoc by ref. At present cDoc is assigned before the rights are checked, so if HasAnyRights throws, the variable already holds what the cache gave. With a returned value the assignment would never happen in that case, and the caller would keep whatever it had before. That matters in the delegate loop, where an empty catch swallows the exception and execution carries on with cDoc. Passing by ref keeps the timing of the assignment, and the retry code already hands cDoc around this way.

Exceptions need the same care. The method has no try of its own, because the callers treat a throw differently: two enter a catch that logs or retries, the retry under origUserID clears cDoc, the delegate loop ignores it, and the one returning cDoc lets it through. If the cache ever hands back null, the call to HasAnyRights still fails with a NullReferenceException as it does today, just one frame deeper. I don't add a null guard, since that would change which branch a caller takes.

The retry under origUserID deserves more than a swapped call. After its load it has three separate failure exits: the catch clears cDoc and returns userID, a null cDoc returns userID, and an empty Docs table clears cDoc and returns userID. Right below, the shared ending also sets cDoc to null and returns userID. All three exits therefore do by hand what falling through would do anyway.

I can turn that around and test for success only. The catch just clears cDoc, then one condition asks whether cDoc is non-null and has at least one Docs row, and if so origUserID is returned. Everything else drops to the shared ending. Assigning origUserID to userID first is unnecessary, because userID is a by-value parameter and only the returned number reaches the caller.

Take user 7, document 812 and a current account of 5. If the load as 5 yields a document with one Docs row that account 5 has rights on, the present lines skip both checks, set userID to 5 and return 5 with the document in cDoc. Under the new lines loadDocument fills cDoc, the combined condition holds since the count is 1, and origUserID, again 5, is returned with the same document.

Now let the same load give a document with no Docs rows. Today the count check clears cDoc and returns 7. Afterwards the success condition is false because 0 is not greater than 0, control reaches the ending, cDoc becomes null and 7 is returned. If account 5 has no rights and CanCreateAdminSearch is on, cDoc is null after loadDocument, the && never touches Docs, and the result is once more null and 7. With the setting off, the document is kept and 5 comes back, in both versions.

The comment above the shared ending has to change along with this. It currently lists two ways of getting there, a delegate scan that found nothing and a userID that is already the current account. A failed retry becomes a third way, and in that case cDoc may still hold a document without rows, so the assignment to null is doing real work there. The explanation of the rights rule moves to the summary of loadDocument, while the remark that load exceptions are not caught stays beside the code that returns cDoc, as it concerns the remote caller.

I leave the template load out, as it deals with a different dataset type and isn't a copy of this rule. The public members keep their signatures and results. That matters because the class is registered as a well-known remoting type, so clients in other processes probably bind to its interface. The new method is private and adds nothing to that surface, and how the static Invoker gets set is not affected.

Tests should pin down the combinations of rights and setting: rights present gives the document, no rights with the setting off gives the document, no rights with the setting on gives null. For the retry I would cover a throwing load, a null after the rights check, an empty Docs table and a success, checking both the returned ID and cDoc each time. A case where HasAnyRights throws in the delegate loop would protect the reason for using ref. These probably need a replaceable cache and delegate agent, which still has to be checked.

@@ -146,14 +146,7 @@
                         try
                         {
                             Log.ClientLog.Debug("Opening document trying to open doc: " + docID + " for user: " + userID);
-                            // A document the user has no rights on is turned into null only when
-                            // the user setting CanCreateAdminSearch is on; otherwise it is kept
-                            // and opened.
-                            cDoc = CacheAccessor.GetEntity<CDocDataSet>(userID, docID, false);
-                            
-                            if (!(cDoc.HasAnyRights(userID)))
-                                if (RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
-                                 cDoc = null;
+                            loadDocument(ref cDoc, userID, docID);
                         }
                         catch
                         {
@@ -260,10 +253,7 @@
 
                         try
                         {
-                            cDoc = CacheAccessor.GetEntity<CDocDataSet>(userID, docID, false);
-                            if (!(cDoc.HasAnyRights(userID)))
-                                if (RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
-                                    cDoc = null;
+                            loadDocument(ref cDoc, userID, docID);
                         }
                         catch
                         {
@@ -348,6 +338,23 @@
         }
 
         /// <summary>
+        /// Loads the document from the cache into cDoc for the given user. A document the user has
+        /// no rights on is turned into null only when the user setting CanCreateAdminSearch is on;
+        /// otherwise it is kept. Exceptions are left to the caller. cDoc is assigned before the
+        /// rights are checked, so it holds the loaded document even if that check throws.
+        /// </summary>
+        private void loadDocument(ref CDocDataSet cDoc, long userID, long docID)
+        {
+            cDoc = CacheAccessor.GetEntity<CDocDataSet>(userID, docID, false);
+
+            if (!cDoc.HasAnyRights(userID) &&
+                RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
+            {
+                cDoc = null;
+            }
+        }
+
+        /// <summary>
         /// Retries a failed load under another account and returns the account ID the caller should
         /// use from then on. On success cDoc holds a document with at least one Docs row; on
         /// failure cDoc is null and the requested userID comes back unchanged. In ScanDelegateMode
@@ -376,38 +383,24 @@
                     {
                         try
                         {
-                            cDoc = CacheAccessor.GetEntity<CDocDataSet>(origUserID, docID, false);  
-                            if (!(cDoc.HasAnyRights(origUserID)))
-                                if (RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
-                                    cDoc = null;
+                            loadDocument(ref cDoc, origUserID, docID);
                         }
                         catch
                         {
                             cDoc = null;
-                            return userID;
-                        }
-
-                        // A null at this point comes from the rights check, not from a throw; cDoc
-                        // is already null, so userID is simply returned.
-                        if (cDoc == null)
-                        {
-                            return userID;
-                        }
-
-                        if (cDoc.Docs.Count == 0)
-                        {
-                            cDoc = null;
-                            return userID;
-                        }
-
-                        userID = origUserID;
-                        return userID;
+                        }
+
+                        if (cDoc != null && cDoc.Docs.Count > 0)
+                        {
+                            return origUserID;
+                        }
                     }
                 }
                     
-                    // Reached when delegate scanning found nothing (cDoc is already null then), or
-                    // when userID already is the current account, so there was no account left to
-                    // retry as.
+                    // Reached when delegate scanning found nothing, when the retry as the current
+                    // account gave no usable document, or when userID already is the current
+                    // account, so there was no account left to retry as. The retry may leave a
+                    // document without Docs rows in cDoc, so it is cleared here.
                     cDoc = null;
                     return userID;
            
@@ -430,10 +423,7 @@
                 {
                     try
                     {
-                        cDoc = CacheAccessor.GetEntity<CDocDataSet>(d.Key, docID, false);
-                        if (!(cDoc.HasAnyRights(d.Key)))
-                            if (RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
-                                cDoc = null;
+                        loadDocument(ref cDoc, d.Key, docID);
                     }
                     catch {}
 
@@ -561,13 +551,10 @@
                 userID = RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().UserAccountId;
             }
 
-            CDocDataSet cDoc= CacheAccessor.GetEntity<CDocDataSet>(userID, docID, false);
-         
             // Returns null when the user has no rights and CanCreateAdminSearch is on; otherwise
             // the document is returned whatever its rights. Load exceptions are not caught here.
-            if (!(cDoc.HasAnyRights(userID)))
-                if (RemoteObjectsList.Instance.GetRemoteObject<Common.Interfaces.IDelegateAgent>().GetUserSetting().CanCreateAdminSearch)
-                    cDoc = null;
+            CDocDataSet cDoc = null;
+            loadDocument(ref cDoc, userID, docID);
 
             return cDoc;
         }
